The test helpers cannot send content headers such as Content-Language, Content-Encoding or an overriding Content-Type: they are silently dropped. Posting a result also allows no headers beyond the fixed four. Tests should be able to send both, so header handling on result posts can be covered.

Today `Send` splits each "Name: value" string and hands it to `request.Headers.TryAddWithoutValidation`. That collection refuses content headers, so the call returns false and the header is simply lost. The comment in the loop admits this. A test that sends "Content-Language: en" with a body therefore sends no such header, and nothing warns it. `PostResult` has a second limit. It always builds exactly Expert, Symbol, Period and item, so a test cannot add, say, a TimeLocal or a Content-Encoding to a result post without copying the whole call into `Send` by hand.

In `Send`, I keep the request-header attempt first. Only when it fails and a body exists do I put the header on `request.Content.Headers`. The body's own Content-Type, set from `contentType`, would otherwise sit next to a second value, so a content header given explicitly replaces any value already present. I check with `Contains` before `Remove`, because `Remove` throws on a malformed name, while `Contains` just answers false. A header with an invalid name is therefore still skipped quietly, as before. Without a body, as in `Get`, there is no content to carry the header, so content headers are still skipped there. The comment has to say this.

For `PostResult` I add a trailing `params string[] headers` and append it after the four fixed headers. The existing optional `url` and `contentType` stay where they are, so a call like PostResult("MyEA", "EURUSD", Result + "Currency=EUR\r\n") compiles and sends exactly what it sends now. An extra header that repeats one of the four, such as "item: 8", is added as a second value rather than replacing the first, because request headers append. A caller who wants to override must know this.

Example: Send(Post, "/api/Values2", Result, "text/plain", "Content-Type: text/csv"). Today the request keeps "text/plain; charset=utf-8" and the given header vanishes. With the change, the body goes out as "text/csv". Send(Get, url, null, null, "Content-Language: en") behaves as before and sends no Content-Language. A test should pin down that a content header reaches the server on a post and that the existing result posts are unchanged.

@@ -112,10 +112,18 @@
             foreach (var header in headers)
             {
                 // Each header is "Name: value", split at the first ": " only, so the value may
-                // itself contain ": ". Content headers are not accepted on request headers and are
-                // skipped.
+                // itself contain ": ". Content headers are not accepted on request headers; with a
+                // body they go on the content instead, replacing any value it already has, such as
+                // the Content-Type set above. Without a body they are skipped.
                 var pair = header.Split(": ", 2);
-                request.Headers.TryAddWithoutValidation(pair[0], pair[1]);
+                if (!request.Headers.TryAddWithoutValidation(pair[0], pair[1]) && request.Content != null)
+                {
+                    if (request.Content.Headers.Contains(pair[0]))
+                    {
+                        request.Content.Headers.Remove(pair[0]);
+                    }
+                    request.Content.Headers.TryAddWithoutValidation(pair[0], pair[1]);
+                }
             }
             return await Client.SendAsync(request);
         }
@@ -170,10 +178,12 @@
             Assert.Equal(names.Length.ToString(), await response.Content.ReadAsStringAsync());
         }
 
-        protected async Task<HttpResponseMessage> PostResult(string expert, string symbol, string body, string url = "/api/Values2", string contentType = "text/plain")
-        {
+        protected async Task<HttpResponseMessage> PostResult(string expert, string symbol, string body, string url = "/api/Values2", string contentType = "text/plain", params string[] headers)
+        {
+            // Any further headers follow the four that every result carries; a repeated request
+            // header is added as a second value, not in place of the first.
             return await Send(HttpMethod.Post, url, body, contentType,
-                "Expert: " + expert, "Symbol: " + symbol, "Period: PERIOD_H1", "item: 7");
+                new[] { "Expert: " + expert, "Symbol: " + symbol, "Period: PERIOD_H1", "item: 7" }.Concat(headers).ToArray());
         }
 
         protected async Task<JsonArray> Rows(string table)
